The operation queue for a job is built without checking the request it gets. A device-image job with a job process value other than programming or verifying still erases and configures the part and runs the post steps, but it queues no load, program or verify work. Region indices that name no region are dropped silently when programming, or handed to the driver unchanged in fill mode. Such a request should be refused with a programming error before anything is queued or the shared parameters change, so a bad job cannot pass as a finished one.

ConstructOperationQueue turns the flow type, the job process value and the enabled region indices into a queue of driver operations. It always queues device init, the ID check, the configuration steps and both post lists. For DeviceImage it also sets Parameters.JobType from the job process value and switches on that value. Case 0 queues a LoadMemoryRegion for each enabled index and then a ProgramMemoryRegion for each. Case 1 queues only ProgramMemoryRegion, which acts as a verify because JobType was set to DeviceVerify. For Fill_PLD it sets JobType to None and passes the whole enabledRegions array to a single VerifyMemoryRegion operation. It throws only when that array is empty.

The first gap is the job process value. The line that sets JobType maps 0 to DeviceProgram and everything else to DeviceVerify, and the switch has no default. The comment above it says so directly: a value other than 0 or 1 matches no case and no region operation is queued. The erase step still runs when the BCE value is 1, and so do all enabled post steps, including the write-protect configuration, the stand-alone CRC and the final ECSD read. A job process value of 2 therefore gives a queue that erases, configures and locks the part but never writes or checks the image. It also leaves Parameters in verify mode. Nothing reports that the requested work is missing.

The second gap is the region indices. In the DeviceImage cases each index is tested with Contains against the literals 1 to 6 and then 0. Any other number in the array, such as 7 or -1, is ignored without a trace. The literals are also fixed, while Init adds a region only when it exists. The boot partitions need pages, and the four general partitions need general partition support and a part that is not fully enhanced from the factory. On a part built with fewer regions, an index that is in range for the literals can still name no region. In fill mode the array is not checked at all beyond being non-empty. A bad index goes straight into the VerifyMemoryRegion operation, and the driver then has to deal with it somewhere deeper.

I want one check that runs at the top of ConstructOperationQueue, right after the console trace and before anything is queued or Parameters is touched. A private helper, CheckOperationQueueRequest, takes the flow type, the job process value and the enabled regions and throws the same ViperExceptions.ViperException with ErrorCodes.ProgrammingError that the method already uses for the empty fill array. Running it first matters. If I put a default case in the switch instead, JobType would already be set to DeviceVerify when the exception flies, and the shared Parameters object would keep that state for later callers such as Put and the operations.

The helper rejects a job process value other than 0 and 1, but only for DeviceImage. Other flows never read that value, so rejecting it there would break flows that work today. For region indices it only looks at DeviceImage and Fill_PLD, because those are the only flows that queue region operations. Any other flow ignores enabledRegions today and keeps doing so. A null array stays allowed in both flows, as the existing comments describe. An erase-only device-image job may well pass no regions.

The valid range comes from this.MemoryRegions.Count, not from the literals. Init fills that collection in the same order the indices are used, with the user area at 0, so "index below zero or not below Count" exactly covers "names no region that this instance built". The collection is filled with Add and is probably a list or collection type, so Count is available. For this part, with boot pages set and general partitions supported, the count is probably seven, which matches the 0 to 6 the switch already knows. For the settings here the set of valid indices does not change, only the silent dropping does.

I also move the existing empty-array check for Fill_PLD into the helper, keeping its exact message. Today it fires after JobType has already been set to None. Moving it puts every rejection in one place and before any state change. Callers still get the same exception type and text for that case. The only difference they could notice is that Parameters.JobType is no longer reset when the call fails.

For DeviceImage I deliberately do not reject an empty array. The method has never done so, and a job that only erases with no regions selected is plausible. Refusing it would break something that may well be used on purpose. Duplicate indices are also left alone. Contains already collapses them in the DeviceImage path, and fill mode passes the array through as it always has.

I consider refactoring the seven-fold if blocks into a loop bounded by MemoryRegions.Count. That would make the accepted set and the queued set come from one place. But once out-of-range indices are rejected up front, the literal blocks already queue exactly the valid ones in the right order, so the refactor would only reshape working code. I leave the switch as it is and only correct its leading comment, which would otherwise still claim that an unknown value matches no case.

Take a device-image program job with job process 0 and enabled regions {0, 7}. Today the queue holds init, ID check, the configuration steps, a load and a program for region 0, and the post steps. The 7 simply disappears. With the check, the call throws before anything is queued, with the text "Construct Operation Queue has been called with region 7, but only 7 memory regions exist." if the count is seven as expected. A job with process value 2 and regions {0} today yields a queue with no region work and leaves JobType at DeviceVerify. With the check, it throws "Construct Operation Queue has been called with unsupported job process 2." and Parameters is unchanged.

The common cases behave as before. A program job for region 0 with process value 0 passes the check and produces the same queue. That is what the existing driver-job tests run when they program region 0 with a user image, so they should keep passing. A fill job with {0, 1} passes and queues one VerifyMemoryRegion with the whole array as before. A fill job with an empty array fails with the same message as before.

Several comments have to follow. The file header says ConstructOperationQueue only joins lists; it should mention that it rejects requests it cannot queue. The method's XML doc has no entry for enabledRegions and says nothing about the exception, so I add both. The comment on jobProcess should say that other values are refused. The fill-mode comment should say that empty and out-of-range arrays have already been rejected.

Tests should pin down each branch of the new check. A DeviceImage request with process 2 must throw, and it must not change Parameters.JobType. DeviceImage and Fill_PLD with an index equal to the region count, and with -1, must throw. Fill_PLD with an empty array must still throw the old message. A non-image flow with a bogus process value or bogus indices must still build its queue. A DeviceImage request with null or empty regions must still return the queue without region operations.

One thing still to check is whether any caller passes a job process value outside 0 and 1 on purpose for a device-image flow. The comment above the switch presents that outcome as an accident rather than a feature, so I treat it as invalid input.

@@ -3,7 +3,8 @@
  * adapters and feature flags. Init turns those settings into memory regions and into ordered
  * operation lists that share one Parameters object. Validate measures the loaded image against
  * those regions and passes the size on to the configuration operations. ConstructOperationQueue
- * joins the lists into the run order for a job. Put switches Parameters into read or
+ * joins the lists into the run order for a job and refuses job process values and region indices
+ * it cannot queue. Put switches Parameters into read or
  * load-from-master mode before handing the command to the base class. Init must run before the
  * other three methods, because they use the Parameters object, regions and operation lists it
  * builds.
@@ -378,19 +379,27 @@
       /// Driver IDriverOperationQueue interface implementation.
       /// </summary>
       /// <param name="type">Execution flow type.</param>
+      /// <param name="enabledRegions">Indices of the memory regions to work on, or null for none.</param>
       /// <returns>Returns the execution flow for the given process type.</returns>
+      /// <exception cref="ViperExceptions.ViperException">Thrown with a programming error when a device-image
+      /// job has a job process value other than 0 or 1, when a region index names no memory region, or when
+      /// fill mode is called with an empty region array.</exception>
       public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
       {
          // Builds a new queue on each call. The order is: device init, optional ECSD read, ID
          // check, optional erase, configuration steps, region work for the flow type, then both
          // post lists.
          Queue<DriverOperation> operationQueue = new Queue<DriverOperation>();
-         // For DeviceImage jobs, 0 selects programming and 1 selects verifying. The BCE value
-         // controls only the erase step.
+         // For DeviceImage jobs, 0 selects programming and 1 selects verifying; any other value is
+         // refused below. The BCE value controls only the erase step.
          int jobProcess = Convert.ToInt32(this.JobProcessEnum);
          int jobBceProcess = Convert.ToInt32(this.JobBceProcessEnum);
 
          Console.WriteLine(" ***  ConstructOperationQueue - {0}  *** ", type);
+
+         // Refuses a request that cannot be carried out before anything is queued or Parameters
+         // is changed, so a bad call leaves the shared state as it was.
+         this.CheckOperationQueueRequest(type, jobProcess, enabledRegions);
 
          // Initialize target device.
          operationQueue.Enqueue(new DriverOperation(DriverOperationType.RunStandAlone, this.PreRegionOperations[0], null));
@@ -425,8 +434,8 @@
          // configuration and post steps.
          if (type == ExecutionFlowType.DeviceImage)
          {
-            // Any job process value other than 0 sets DeviceVerify. A value other than 0 or 1 then
-            // matches no switch case, and no region operation is queued.
+            // Job process 0 sets DeviceProgram and 1 sets DeviceVerify. Other values have already
+            // been refused above, so the switch below always matches one of its cases.
             this.Parameters.JobType = (jobProcess == 0) ? eMMC.EcsdJobOperation.DeviceProgram : eMMC.EcsdJobOperation.DeviceVerify;
 
             // Each region gets its own operation carrying a one-element index array. A null
@@ -542,19 +551,11 @@
             // will be sent in and a good final Hash will be assigned to the eFuse HASH segment
             this.Parameters.JobType = eMMC.EcsdJobOperation.None;
             // A null array adds no region operation. A non-empty array is passed whole to a single
-            // operation instead of one operation per region.
+            // operation instead of one operation per region. An empty array, or one holding an
+            // index without a memory region, has already been refused above.
             if (enabledRegions != null)
             {
-               if (enabledRegions.Length > 0)
-               {
-                  operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyMemoryRegion, null, enabledRegions));
-               }
-               else
-               {
-                  // An empty array is treated as a programming error and stops queue construction
-                  // before the post-job steps are added.
-                  throw new ViperExceptions.ViperException(ErrorCodes.ProgrammingError, "Construct Operation Queue has been called without a region enabled.");
-               }
+               operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyMemoryRegion, null, enabledRegions));
             }
          }
 
@@ -581,6 +582,43 @@
          // The caller receives a new queue on each call. Building it has already changed
          // Parameters.JobType for DeviceImage and Fill_PLD flows.
          return operationQueue;
+      }
+
+      /// <summary>
+      /// Throws a programming error for a queue request that would otherwise be built silently
+      /// without the region work it asks for.
+      /// </summary>
+      private void CheckOperationQueueRequest(ExecutionFlowType type, int jobProcess, int[] enabledRegions)
+      {
+         // Only programming (0) and verifying (1) are defined for device-image jobs. Any other
+         // value would match no case and queue erase and post steps without any region work.
+         if ((type == ExecutionFlowType.DeviceImage) && (jobProcess != 0) && (jobProcess != 1))
+         {
+            throw new ViperExceptions.ViperException(ErrorCodes.ProgrammingError, string.Format("Construct Operation Queue has been called with unsupported job process {0}.", jobProcess));
+         }
+
+         // Region indices matter only for the two flows that queue region operations. A null
+         // array adds no region operation in either of them.
+         if ((enabledRegions == null) || ((type != ExecutionFlowType.DeviceImage) && (type != ExecutionFlowType.Fill_PLD)))
+         {
+            return;
+         }
+
+         // An empty array in fill mode is treated as a programming error.
+         if ((type == ExecutionFlowType.Fill_PLD) && (enabledRegions.Length == 0))
+         {
+            throw new ViperExceptions.ViperException(ErrorCodes.ProgrammingError, "Construct Operation Queue has been called without a region enabled.");
+         }
+
+         // Init adds a region only when it exists on this part, so the valid indices follow the
+         // regions actually built rather than a fixed range.
+         foreach (int regionIndex in enabledRegions)
+         {
+            if ((regionIndex < 0) || (regionIndex >= this.MemoryRegions.Count))
+            {
+               throw new ViperExceptions.ViperException(ErrorCodes.ProgrammingError, string.Format("Construct Operation Queue has been called with region {0}, but only {1} memory regions exist.", regionIndex, this.MemoryRegions.Count));
+            }
+         }
       }
 
       /// <summary>
